When a change to a tool list's entries is refused, or when saving it fails, the half-done work stays pending in the data context. Moved positions, a marked removal or a newly added entry can then be written by the next unrelated save on that context, or make that save fail again for the same reason. A request that does not succeed should leave none of its entry changes behind, whether it adds, updates, moves or removes. Successful requests, the answers given for refusals and the exceptions callers get today should stay as they are.

The entry handler follows a simple rule: load the entries of the list, do the work on them, and call SaveChangesAsync only if the result is Ok. The comment above the save says that nothing is saved when the operation answered an error. That is true for this one call, but it is not true for the context the handler works on.

The entries come out of toolDb as tracked objects, and the work happens directly on them. By the time result.IsOk is checked, the tracker already knows about every changed position, every removal and every added row. Skipping the save only postpones those changes. The next SaveChangesAsync on the same context picks them up, whoever calls it and for whatever purpose.

How much this hurts depends on how long the context lives. The handler is given its WTDataContext and does not create or dispose it, so it is probably shared by everything in the same scope, and in a Blazor server application such a scope can last as long as the user's session. I still have to check the registration, but the handler should not depend on a short-lived context to keep its promise.

The move case shows it best. Take entries A, B and C at positions 0, 1 and 2, and a request to move B down that also carries other values for the entry. AssignPositions runs first and, going by its name and comment, puts C at 1 and B at 2. Only then does TryMovePositionDown run, and it may answer an error. Under the present lines the caller gets the error, nothing is written, and C and B sit in the tracker as modified. If the user then adds a tool, that save writes the refused move as well. With the new lines C is back at 2 and B at 1 before the error reaches the caller, and the later add writes only its own row.

Removal has the same weakness. RemoveToolLink receives the handler itself and calls Remove on handler.toolDb.ToolList, so the entry is marked deleted inside that call. If the operation then answers an error, or throws while it renumbers the rest, the deletion waits for the next save. A refused removal that happens a minute later is worse than one that happens at once, because nobody connects it with the request.

The add path has no error result after the row is in the context, but it can still fail in the save. The lines there check that the tool number exists and do not check the tool list number. A request for tool 5 in a list 99 that does not exist probably runs into a foreign key in the database. Today the exception goes up and the new row stays in state Added, so every later save on that context tries the same insert and fails again. With the new lines the exception still goes up unchanged, but the row is detached first and the next save is clean.

So there are three ways to end without success: an error result, an exception from the entry work, and an exception from the save, which includes cancellation. I want one place that covers them all. Handle therefore keeps a saved flag that becomes true only after SaveChangesAsync returns, and a finally block undoes the work when the flag is still false. The branches themselves move into a private Apply method that returns its result directly, which keeps the guard readable. A finally without a catch also means that the exception type and stack trace reach the caller untouched.

The undo needs to know which entries to look at. I cannot rely on links for that, because RemoveToolLink is handed that list and probably takes the removed entry out of it before renumbering. Handle therefore copies the loaded entries into touched before any work starts, and the add branch puts its new row there too. The copy costs nothing worth mentioning, since it holds the same objects.

For each touched entry Discard asks the tracker for its state. An added row becomes detached. A modified or deleted one gets its original values back and is then set to unchanged. The values go back first for deleted entries as well, since their position could have been altered before the removal. Unchanged entries fall through the switch, so a plain not-found answer does no real work there.

The shortest alternative is ChangeTracker.Clear(), but on a shared context that would also throw away pending work on other tables that this request has nothing to do with. Detaching every touched entry would be narrower, yet other code holding one of those objects would then edit something the context no longer watches. Moving the position work after TryMovePositionDown would help only the move, and it would change the order in which the two run. Restoring just the entries of this request is the smallest thing that covers all branches.

One limit remains. If some other code had already left unsaved changes on entries of the same list, a refused request resets those too, because the tracker cannot tell whose change is whose. I accept that: today a successful request would write them along with its own, so they were never safe there. The toolDb field keeps its name and its internal access, because ToolListOperations reaches the context through it.

A test should share one context between two requests. The first adds a tool to a missing list with the foreign key enforced and expects the exception; the second adds to a real list and must succeed with exactly one new row. Another should make the save fail during a move and check that the entries have their old positions and that HasChanges on the tracker is false. A removal whose save fails deserves the same check, with the entry still present after a later save. An ordinary successful move should also be pinned down, so that the undo never runs after a good save.

@@ -3,9 +3,11 @@
  * with creation and modification stamps. The entry handler loads all entries of the list in
  * position order. It then removes one, updates or moves one, or adds a tool at the next position,
  * with ToolListOperations doing the renumbering and entry work. It saves only when that work
- * answers Ok.
+ * answers Ok. When it does not, or when the work or the save throws, the entries touched by the
+ * request go back to their loaded values, so that no later save of the same context writes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
     /// <summary>
     /// The tools of a tool list: adds a tool after the last entry, updates an entry (or moves it
     /// one place down, MovePosDown true, or up, false), or removes an entry; the entries keep
-    /// their order, numbered from 0.
+    /// their order, numbered from 0. A request that is refused or fails leaves none of its changes
+    /// pending in the context.
     /// </summary>
     [Serializable]
     public class AddUpdateOrRemoveAssemblyFromToolListHandler(WTDataContext db, I18n i18n) : IRequestHandler<AddUpdateOrRemoveToolFromToolList, FSharpResult<Unit, ResponseError<string>>>
@@ -58,7 +61,34 @@
         {
             // Ordering by Pos and then Nr keeps entries with equal positions in a fixed order.
             var links = await toolDb.ToolList.Where(x => x.ToolListNr == request.ToolListNr).OrderBy(x => x.Pos).ThenBy(x => x.Nr).ToListAsync(ct);
-            FSharpResult<Unit, ResponseError<string>> result;
+            // A copy, because the entry work may take entries out of links.
+            var touched = links.ToList();
+            var saved = false;
+            try
+            {
+                var result = await Apply(request, links, touched, ct);
+                // Nothing is saved when the operation answered an error.
+                if (result.IsOk)
+                {
+                    await toolDb.SaveChangesAsync(ct);
+                    saved = true;
+                }
+                return result;
+            }
+            finally
+            {
+                // Reached with saved still false after an error answer and after any exception.
+                if (!saved)
+                    Discard(touched);
+            }
+        }
+
+        /// <summary>
+        /// Does the entry work of the request on the loaded entries without saving. An entry added
+        /// here is also put into touched.
+        /// </summary>
+        private async Task<FSharpResult<Unit, ResponseError<string>>> Apply(AddUpdateOrRemoveToolFromToolList request, List<ToolList> links, List<ToolList> touched, CancellationToken ct)
+        {
             // Removing wins when both are set; Info present means update; otherwise a tool is
             // added.
             if (request.IsRemoving || request.Info != null)
@@ -69,7 +99,7 @@
                 if (link == null)
                     return FSharpResult<Unit, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Tool.NotFound"), request));
                 if (request.IsRemoving)
-                    result = await ToolListOperations.RemoveToolLink(this, links, link, null);
+                    return await ToolListOperations.RemoveToolLink(this, links, link, null);
                 else
                 {
                     var info = request.Info.Value;
@@ -89,7 +119,7 @@
                         // out of range.
                         ToolListOperations.AssignPositions(links, null);
                     }
-                    result = await ToolListOperations.TryMovePositionDown(info, link, null);
+                    return await ToolListOperations.TryMovePositionDown(info, link, null);
                 }
             }
             else
@@ -98,13 +128,35 @@
                 if (!await toolDb.Tools.AnyAsync(x => x.Nr == request.ToolNr, ct))
                     return FSharpResult<Unit, ResponseError<string>>.NewError(ResponseError.create(i18n.t("Tool.NotFound"), request));
                 // The next position comes from the loaded entries of this list.
-                toolDb.ToolList.Add(new ToolList { ToolListNr = request.ToolListNr, ToolNr = request.ToolNr, Pos = ToolListOperations.NextPosition(links, null) });
-                result = FSharpResult<Unit, ResponseError<string>>.NewOk(null);
+                var added = new ToolList { ToolListNr = request.ToolListNr, ToolNr = request.ToolNr, Pos = ToolListOperations.NextPosition(links, null) };
+                touched.Add(added);
+                toolDb.ToolList.Add(added);
+                return FSharpResult<Unit, ResponseError<string>>.NewOk(null);
             }
-            // Nothing is saved when the operation answered an error.
-            if (result.IsOk)
-                await toolDb.SaveChangesAsync(ct);
-            return result;
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of the given entries only; whatever else is pending in
+        /// the context stays.
+        /// </summary>
+        private void Discard(List<ToolList> touched)
+        {
+            foreach (var item in touched)
+            {
+                var entry = toolDb.Entry(item);
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // The values go back first, as a removed entry may have been changed too.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
     }
 }
